The progress bar always changes colour at the thirds of its range: red below one third, Color2 in the middle third, green above. A screen whose reading only counts as good from, say, 90 cannot express that, because the bar already turns green at 67 and tells the operator too much. Each bar should be able to set the value from which Color2 applies and the value from which green applies, in either order and at any time. Out-of-range settings should be held to 0..100, as values already are. Bars that set neither must look exactly as they do today.

The colour is chosen in UpdateProgress by two comparisons against fixed fractions of the range. `_value * 3 < MaximumValue` selects Constants.ColorError, and `_value * 3 < 2 * MaximumValue` selects `_color2`; anything higher falls through to the third colour, which the header comment calls green. MaximumValue is 100, so the first test holds up to 33 and the second up to 66. The thirds are therefore written into the conditions, and a view has no way to move them.

That matters because the colour is a judgement, not decoration. The control serves as a stability bar in some views and as a cell standby bar in others, and it is unlikely that all of these readings become acceptable at the same point. Color2 can already be chosen per bar, and the syringe test view sets it to green, but that changes which colour appears in the middle, not where the middle begins or ends. Painting Color2 red or green to fake a different limit would lose one of the three states.

I want two integer properties, Color2Start and Color3Start, each naming the first value at which that colour applies. They follow the numbering that Color2 already introduces. A single property for the width of the middle range would not allow an uneven split such as 50 and 90. Percentages or fractions would add a second unit beside Value, which already runs from 0 to 100, so whole numbers on the same scale are the easiest to read at the call site.

The defaults have to reproduce the present thirds exactly. Because `_value` is an int, `_value * 3 < 100` is the same as `_value < 34`: 33 gives 99 and passes, 34 gives 102 and fails. In the same way `_value * 3 < 200` is the same as `_value < 67`, since 66 gives 198 and 67 gives 201. So the defaults are 34 and 67, not the rounded-down 33 and 66, which would shift each boundary by one. I set them as field initialisers so that the limits are valid before any constructor code runs.

Take a bar at 70. Today 70 * 3 is 210, which is below neither 100 nor 200, so the bar shows the third colour. With the default limits 70 is below neither 34 nor 67, so the result is the same. With Color2Start at 50 and Color3Start at 90, 70 is not below 50 but is below 90, so it takes Color2. A bar at 50 with default limits keeps Color2 as well, because 50 is at least 34 and below 67.

The two limits can contradict each other, for instance when the lower one is raised to 80 while the upper one is still 67. I do not want to throw or silently move the other limit, because then the order of two assignments in a view would matter. Leaving both as given is harmless: the test against Color2Start comes first, so the middle range is simply empty and 80 goes straight to the third colour. Once the second assignment arrives, the bar is redrawn with the intended limits.

Limits outside the range are held at 0 or 100, the same treatment the header comment describes for values. At 0, Color2Start means the first colour never appears. At 100, Color3Start still lets a full bar reach the third colour, so completion always looks complete. Both setters call UpdateProgress, so a limit set after the value takes effect at once. The comments that speak of thirds have to change too, since thirds become only the default.

A test should pin the default boundaries at 33, 34, 66 and 67, then the same kind of boundary with limits of 50 and 90. It should also check that -5 and 150 read back as 0 and 100, that changing a limit recolours a bar whose value is already set, and that the two limits give the same result in whichever order they are assigned.

@@ -1,8 +1,8 @@
 /*
  * A progress bar of 0 to 100 drawn as a rounded, framed track with a rounded bar inside. The bar
- * takes one of three colours after the value: the first (red) in the lower third, Color2 in the
- * middle third and the third (green) in the upper third. Values outside 0..100 are held at the
- * nearest end.
+ * takes one of three colours after the value: the first (red) below Color2Start, Color2 from there
+ * and the third (green) from Color3Start on. By default the two limits split the range into thirds.
+ * Values and limits outside 0..100 are held at the nearest end.
  */
 #region Usings
 using System;
@@ -15,7 +15,7 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary
 {
     /// <summary>
-    /// Progress bar whose colour shows the reached third.
+    /// Progress bar whose colour shows the reached one of three ranges.
     /// </summary>
     public class ThreeColorsProgressBar : UserControl
     {
@@ -24,7 +24,13 @@
         private const int MaximumValue = 100;
         private const int TrackPadding = 2;
 
+        // First whole values of the middle and of the upper third.
+        private const int DefaultColor2Start = 34;
+        private const int DefaultColor3Start = 67;
+
         private int _value;
+        private int _color2Start = DefaultColor2Start;
+        private int _color3Start = DefaultColor3Start;
         private Color _color2;
         private UIPanel uiTrack;
         private UIPanel uiProgress;
@@ -62,7 +68,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour of the bar in the middle third.
+        /// Gets or sets the value from which the bar takes Color2, from 0 to 100.
+        /// </summary>
+        public int Color2Start
+        {
+            get { return _color2Start; }
+            set
+            {
+                _color2Start = Math.Max(0, Math.Min(MaximumValue, value));
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value from which the bar takes the third colour, from 0 to 100.
+        /// If it is not above Color2Start, Color2 is not used.
+        /// </summary>
+        public int Color3Start
+        {
+            get { return _color3Start; }
+            set
+            {
+                _color3Start = Math.Max(0, Math.Min(MaximumValue, value));
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the bar from Color2Start up to Color3Start.
         /// </summary>
         public Color Color2
         {
@@ -103,7 +136,7 @@
         }
 
         /// <summary>
-        /// Sizes the bar to the value and colours it after the reached third.
+        /// Sizes the bar to the value and colours it after the reached range.
         /// </summary>
         private void UpdateProgress()
         {
@@ -116,11 +149,11 @@
             int innerHeight = Math.Max(0, Height - 2 * (TrackPadding + uiTrack.BorderThickness));
             uiProgress.Layout = new ElementLayout(HAlignment.Left, VAlignment.Stretch, 0, 0, 0, 0, innerWidth * _value / MaximumValue, innerHeight);
             uiProgress.Visible = _value > 0;
-            if (_value * 3 < MaximumValue)
+            if (_value < _color2Start)
             {
                 uiProgress.BackColor = Constants.ColorError;
             }
-            else if (_value * 3 < 2 * MaximumValue)
+            else if (_value < _color3Start)
             {
                 uiProgress.BackColor = _color2;
             }
